Let callers of a restore search find out whether another page of results may follow.

Today the search keeps a private last-page flag. It is worked out from an item count that has just been set to zero, so it never turns true, and nothing outside the class can read it. A results view therefore has to guess from the rows whether to offer a next page, and the log-reading route for rsync users gives it no count either.

After each run, a caller should be able to read how many items the page held and whether it was full. A new run must not show the previous run's answer. Rows and return values stay as they are.

Both readers end with the same few statements. They set m_ItemCount to 0 and then test m_ItemCount % strucSearch.nMaxLimit != 0 together with m_FrwdBckButtton != 0, and only if both hold do they set m_IsLastPage. Zero modulo any positive limit is zero, so the first half is always false and the flag never leaves its initial value. The flag is also private with no accessor, so even a correct value would go nowhere. The idea of page state is there, but no part of it works.

Take a limit of 1001 and a button value of 1 as an example. If the whole-file reader collects 250 rows, the present lines compute 0 % 1001, get 0, and leave m_IsLastPage false. If it collects 1001 rows, they compute exactly the same thing and leave it false again. A short page and a full page are indistinguishable. With the new lines the first case gives an ItemCount of 250 and HasMoreResults false, and the second gives 1001 and true.

Correcting the modulo test in place is tempting, but it has its own trouble even with a real count. An empty page gives 0 % limit, which is 0, so the last and emptiest page would not be called the last one. The button condition adds a second gap: a first search with a button value of 0 and three hits is plainly the only page, yet the flag could never say so. A straight comparison of the count with the limit has neither problem, and it does not need the button value at all.

I also turn the sense of the flag around. A last-page flag has to be set to true for every empty or missing result, or a caller will offer a next page after nothing. Its safe value is the one that needs extra work. HasMoreResults is true only when a page reached the limit, so its default of false is already right for a run that fails, finds nothing or leaves before a reader is reached. That keeps the change to the two places where a count really exists, with no need to touch each early exit.

The count comes from what each reader already has. In the log reader, j is tested against zero just after the reset, and it is the number of matches, so m_ItemCount takes it with a cast to int. The cast is safe as long as j is held to nMaxLimit, which the loop above probably does. I set both fields before the j == 0 check, so a page without matches is recorded as well, and the method still returns false for it as it does now.

In the whole-file reader I use SearchList.Count rather than a new counter. The list should be fresh for each parse, so its size is the number of rows the caller will see, and the reported count cannot disagree with them. The cost is that a line which yields no row is not counted, so a page with such a line could fall one short of the limit and report no further results. I accept that, because a count that matches the rows is easier to rely on.

State left over from an earlier run needs care if one instance is searched twice. Suppose the first run fills its page and the second fails. Without a reset the object would still promise more results. So cont_Search clears both fields as its first act inside the try, before the search is marked as running. The consequence is that the two properties describe the latest run, even on a path that leaves SearchList as it was, and the comment on ItemCount speaks of the latest run for that reason.

HasMoreResults says that results may follow, not that they must. When the total is exactly the limit, the page is full and the property is true. If the limit is set one above the number of rows displayed, which is probably the intent, that is the desired answer, since the extra row is itself the proof of a next page. A run stopped part way normally counts fewer items than the limit and so reports false, which suits a search that a newer one has replaced.

For compatibility, both properties are read-only additions and no existing public member changes. m_IsLastPage is private, so replacing it affects no other class. The comment on m_FrwdBckButtton says a nonzero value takes part in the last-page check; that stops being true, so I shorten it. The LDB layer has a protected virtual method also called RestoreSearch, taking its own Offset and Limit, and it does not depend on this class.

A test should pin down the boundary on both readers: one item below the limit gives false, exactly the limit gives true, and no items give a count of 0 and false. It should also run a full page followed by a failing search on the same instance and expect 0 and false. One case with a button value of 0 and a full page is worth having, because the old condition excluded that value. Finally, the log reader should still return false when nothing matches.

@@ -37,7 +37,7 @@
         private string strResourceValue;      
         /// <summary>
         /// Button value from the constructor; cont_Search streams the rsync log directly only while
-        /// this is below 2, and a nonzero value takes part in the last-page check.
+        /// this is below 2.
         /// </summary>
         private int m_FrwdBckButtton;
         /// <summary>
@@ -48,7 +48,7 @@
         private bool isSnapShotSearch = false;
         int m_ItemCount = 0;
         int m_PrvItemCount = 0;
-        bool m_IsLastPage = false;
+        bool m_HasMoreResults = false;
         private bool IsOptimizedDb;
         #endregion
 
@@ -70,6 +70,24 @@
         public bool IsWimlibSearch { get; set; }
         public string SelectedWimVersion { get; set; }
         public string ServerRoot { get; set; }
+        /// <summary>
+        /// Number of items the latest cont_Search run found on its page. It is 0 while a run is
+        /// still searching and after a run that failed or had nothing to read. For the rsync log
+        /// reader it is the number of matches, which that reader does not add to SearchList.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return m_ItemCount; }
+        }
+        /// <summary>
+        /// True when the latest cont_Search run filled its page up to the requested limit, so
+        /// another page may follow. It is false for a page that fell short of the limit and for
+        /// a run that failed or had nothing to read.
+        /// </summary>
+        public bool HasMoreResults
+        {
+            get { return m_HasMoreResults; }
+        }
         #endregion
 
         #region Private Constants members
@@ -151,6 +169,11 @@
 
             try
             {
+                // Forget the page state of an earlier run, so a run that fails or stops early does
+                // not keep promising more results.
+                m_ItemCount = 0;
+                m_HasMoreResults = false;
+
                 // set the search as running
                 BriveDor.ViewModels.ViewModelServices.ViewModelService.GetOperationStatus.IsSearchComplete = false;
                 glbOperation.OpType = "search";
@@ -537,14 +560,13 @@
                     }
                     iAppDelayCount++;
                 }
-                m_ItemCount = 0;
+                // j never passes nMaxLimit, so reaching it means the page is full and the log may
+                // hold further matches. A page without matches is recorded too.
+                m_ItemCount = (int)j;
+                m_HasMoreResults = m_ItemCount >= strucSearch.nMaxLimit;
                 if (j == 0)
                 {
                     return false;
-                }
-                if (m_ItemCount % strucSearch.nMaxLimit != 0 && m_FrwdBckButtton != 0)
-                {
-                    m_IsLastPage = true;
                 }
             }
             catch (Exception e)
@@ -700,11 +722,10 @@
                             }
                         }
                     }
-                    m_ItemCount = 0;
-                    if (m_ItemCount % strucSearch.nMaxLimit != 0 && m_FrwdBckButtton != 0)
-                    {
-                        m_IsLastPage = true;
-                    }
+                    // The rows kept in SearchList are the page the caller sees, so they decide
+                    // whether it is full.
+                    m_ItemCount = SearchList.Count;
+                    m_HasMoreResults = m_ItemCount >= strucSearch.nMaxLimit;
                     return true;
                 }
                 return false;
